A ContentTempletExtBean holds up to three per-carrier slots (types 1, 2 and 3), but there is no way to ask it about one of them. Routing code has to know that int.MinValue in MType, UType or TType means "empty", and then pick the matching Idx and DestCh field by hand for each mobile type. That sentinel logic ends up repeated at every call site.

Please let callers ask the extension bean three things. Is the slot for a given mobile type filled? What index and destination channel does it hold? Are all three slots filled? Nothing Prase does today should change.

ContentTempletExtBean groups one template's routing for three mobile types into parallel fields: MIdx, MDestCh and MType for type 1, the U-prefixed trio for type 2, and the T-prefixed trio for type 3. Prase fills these slots. A MobileType of -1 fills all three at once. Types 1, 2 and 3 fill only their own slot. Type 0 and unknown values fill nothing, though they still overwrite the shared fields. An unfilled slot is marked by its type field keeping the initial value int.MinValue, which the doc comment on MType states.

The bean is built to be consumed by mobile type. The router has a message for a given carrier and wants the matching destination channel and table index. Today the only way to get them is to know two things about the bean. One is that int.MinValue is the empty marker. The other is which letter prefix belongs to which number. Every consumer writes its own switch over 1, 2 and 3 to compare against int.MinValue and read the paired fields. That duplicates the mapping Prase already encodes in its own switch. If the two ever drift apart, a slot silently routes to the wrong channel.

What I want is for the bean to answer these questions itself, using the same mapping as Prase. I plan three members. HasSlot(int mobileType) says whether the slot for 1, 2 or 3 is filled. TryGetSlot(int mobileType, out int idx, out string destCh) hands back the slot's contents when it is filled. IsComplete is true once all three slots are filled. All three are read-only over the existing fields, so Prase, the field layout and the int.MinValue convention stay exactly as they are.

I considered putting the lookup on the base ContentTempletBean instead, or replacing the parallel fields with an array keyed by type. The first makes no sense, because the base bean has a single MobileType and DestChannel and nothing to look up. The second would break every caller that reads MIdx, UDestCh, TType and so on directly, and the existing test reads exactly those fields. Keeping the fields and adding accessors on top is the compatible route.

For HasSlot, the filled check should be the type field rather than DestCh. Prase copies c.DestChannel as is, so a filled slot can hold a null channel. MType, UType and TType are the only fields that reliably move off int.MinValue when a slot is filled, and the MType comment documents them that way. HasSlot therefore switches on 1, 2 and 3 and compares the matching type field with int.MinValue. Any other value gives false, including -1 and 0. Those are instructions to Prase, not slots, and answering true for -1 would suggest a fourth slot that does not exist.

TryGetSlot follows the usual try pattern. It first sets idx to 0 and destCh to null so the out parameters are always assigned. Then it returns false if HasSlot says the slot is empty or the type is unknown. Otherwise it copies the pair for 1 or 2, and falls to the T pair in the default branch, which can only be reached by 3 once HasSlot has passed. I want the docs to say plainly that a true result can still come with a null destCh, if the merged template had no DestChannel. A caller should not read true as "channel is non-null".

IsComplete is simply HasSlot(1) && HasSlot(2) && HasSlot(3). It is mainly useful after merging several per-carrier templates, to decide whether a fallback is still needed for some carrier.

Take the bean from the first test scenario: Prase runs twice with Idx 5, DestChannel "ch1" and MobileType -1. Under the present code a caller must check MType, UType and TType against int.MinValue itself, and it finds 1, 2 and 3. With the new members, TryGetSlot(2, ...) returns true with idx 5 and destCh "ch1", and IsComplete is true. For the second scenario, Prase runs twice with Idx 6, "ch2" and MobileType 2. HasSlot(2) is true and TryGetSlot(2, ...) gives 6 and "ch2". TryGetSlot(1, ...) returns false with idx 0 and destCh null, matching MType staying at int.MinValue and MDestCh staying null. IsComplete is false. HasSlot(-1) and HasSlot(0) are false in both cases.

There are a few edge cases. A later Prase for the same type overwrites the slot, as the Prase doc says, and the accessors simply reflect whatever is stored at the time of the call. A fresh bean answers false everywhere. Nothing here touches Account, SrcChannel, Priority or ContentLen, so the shared-field behaviour of Prase is unaffected. Nothing is stored or serialised either, so no saved format is involved.

Some comments need mending so they stay true. The class summary should mention that callers can query slots by mobile type. The MType comment should point readers to HasSlot instead of leaving int.MinValue as the only documented test. The Prase summary should note that the accessors use the same 1, 2 and 3 mapping. The comment on the 0 and default case in Prase should add that these types have no slot, so HasSlot reports false for them.

A test should pin down the cases above. After a -1 merge, all three slots read back with the same idx and channel, and IsComplete is true. After a type-2 merge, only slot 2 reads back, TryGetSlot for 1 and 3 returns false with 0 and null, and IsComplete is false. HasSlot is false for -1, 0 and an out-of-range value such as 4. One more case should merge a template with a null DestChannel: TryGetSlot then returns true with a null destCh, which keeps the "filled means type set" rule from being quietly changed later.

@@ -35,6 +35,8 @@
     /// <summary>
     /// 用于表示同一模版将发往不同通道的扩展。
     /// 其Priority初始化参照ContentTempletBean
+    /// Slots can be queried by mobile type (1, 2 or 3) through HasSlot, TryGetSlot and IsComplete
+    /// instead of comparing MType, UType and TType against int.MinValue by hand.
     /// </summary>
     public class ContentTempletExtBean : ContentTempletBean
     {
@@ -49,6 +51,7 @@
         public string TDestCh;
         /// <summary>
         /// int.MinValue marks a slot that no template has filled; Prase sets it to 1, 2 or 3.
+        /// HasSlot performs this check for a given mobile type.
         /// </summary>
         public int MType = int.MinValue;
         public int UType = int.MinValue;
@@ -57,6 +60,7 @@
         /// Merges one template into the extension. Shared fields always end up equal to c's values,
         /// and c.Account and c.SrcChannel must be non-null or Equals throws. MobileType picks which
         /// slot gets c's Idx and DestChannel; a later call overwrites that slot.
+        /// HasSlot and TryGetSlot read the slots back using the same 1, 2, 3 mapping.
         /// </summary>
         public void Prase(ContentTempletBean c)
         {
@@ -94,11 +98,69 @@
                     TType = 3;
                     break; 
                 // 0 and unknown types fill no slot, though the shared fields above are still
-                // overwritten.
+                // overwritten. They have no slot of their own, so HasSlot reports false for them.
                 case 0:
                 default:
                     break;
             }
+        }
+
+        /// <summary>
+        /// Whether the slot for the given mobile type (1, 2 or 3) has been filled by Prase.
+        /// Any other type, including -1 and 0, has no slot and gives false.
+        /// </summary>
+        public bool HasSlot(int mobileType)
+        {
+            switch (mobileType)
+            {
+                case 1:
+                    return MType != int.MinValue;
+                case 2:
+                    return UType != int.MinValue;
+                case 3:
+                    return TType != int.MinValue;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Reads the slot for the given mobile type. Returns false with idx = 0 and destCh = null
+        /// when the type has no slot or the slot is unfilled. A filled slot may still hold a null
+        /// destCh if the merged template had no DestChannel.
+        /// </summary>
+        public bool TryGetSlot(int mobileType, out int idx, out string destCh)
+        {
+            idx = 0;
+            destCh = null;
+            if (!HasSlot(mobileType))
+            {
+                return false;
+            }
+            switch (mobileType)
+            {
+                case 1:
+                    idx = MIdx;
+                    destCh = MDestCh;
+                    break;
+                case 2:
+                    idx = UIdx;
+                    destCh = UDestCh;
+                    break;
+                default:
+                    idx = TIdx;
+                    destCh = TDestCh;
+                    break;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True once all three slots are filled, e.g. after one Prase with MobileType -1.
+        /// </summary>
+        public bool IsComplete
+        {
+            get { return HasSlot(1) && HasSlot(2) && HasSlot(3); }
         }
     }
 
